The level screen tests cover the main key presses but leave several outcomes unchecked. Nothing shows that cancelling the level complete screen or retrying a failed level leaves Player.CurrentLevel where it was. Nothing shows that the robot survives until its energy is really gone, or that a failure on level 2 retries level 2 rather than level 1. Escape on the pause menu itself is never pressed. No test replays a level with a worse score to show the saved high score is kept. Quitting leaves gameplay screens unchecked. These gaps should be covered.

The tests here drive a level through the harness until one of its screens opens, press keys on it and look at the top screen and at Player's statics. Every test starts on level 1 with a fresh harness. The cases cover the main branches of each screen. Several results that a player would care about are left open between those checks, and they are easy to get wrong in the screens.

The first gap is in the level complete test. Escape replays the level, and the test checks that the level is no longer complete, that its commands are active again and that the camera is back on the rotating one. It only looks at Player.CurrentLevel after Enter, where it expects 2. If cancelling the screen also bumped the level counter, the test would not notice until the following Enter, and then it would read 3 or fail in a confusing way. I add a check that CurrentLevel is still 1 right after the replay, next to the camera assertion, and I add a comment to say so.

The level failed test has the same weakness. Enter retries the level, and the test checks that the robot is alive with 1000 energy. It does not check that the retry stayed on level 1 or that the failed screen has really gone from the stack. I add both checks at that point: CurrentLevel equals 1, and no LevelFailedScreen is left in harness.Screens.

RunOutOfEnergy is the only way these tests lower energy, and it always makes ten DepleteEnergy calls followed by two frames. The comment says ten calls empty the robot, but no test shows that fewer calls do not. If a change made the level treat any drop in energy as death, every test here would still pass. So I split the loop into a helper that takes the number of calls and keeps the two-frame step, and RunOutOfEnergy becomes a call to it with ten. The part of the existing comment about the two frames moves to the new helper and is reworded so that it stays true.

With that helper, a new test depletes the robot nine times. It then expects GameplayScreen on top, a living robot, no failed screen in the stack, and energy strictly between 0 and 1000. I deliberately do not assert an exact remaining value. Nothing in this file says how much one DepleteEnergy call takes, only that ten of them empty the full 1000, so a range check is as far as the file allows. I also write the bound as two comparisons inside Assert.True rather than Assert.InRange. That way the check compiles whether Energy is an int or a float. One more call then has to open LevelFailedScreen and leave the robot dead. Under the present code nine calls give no checked result at all. Under the new test, nine calls keep GameplayScreen on top and a tenth puts LevelFailedScreen on top.

The next gap is that failure is only ever tested on level 1. On level 1, a retry that reloaded the first level and a retry that reloaded the current level look exactly the same. A second new test completes level 1 and presses Enter to reach Level2, as the first test already does. It then runs out of energy there and presses Enter on the failed screen. After fifteen frames the test expects GameplayScreen on top, the same level object alive with 1000 energy, and Player.CurrentLevel still at 2. I reuse the existing Level2 type check so that the test first proves it is on the second level. Only then does it judge the retry.

For the pause menu, the test opens it with Escape and resumes with Enter on the first entry. Escape while the controls are shown is tested, and the comment stresses that it only hides them. Escape on the plain pause menu is never pressed, even though that is the cancel a player reaches for most. I add that right after the Enter resume: Escape opens the menu, a second Escape must leave GameplayScreen on top. This comes before the later Escape, Right, Enter sequence, and that sequence still starts from a freshly opened pause screen, so its selection assumptions do not change.

The quit paths stop at StepUntil reaching MainMenuScreen. The level failed test already checks that the background screen sits at the bottom and that no gameplay screen is left. The quit through the pause menu does not check either. Neither does the game complete path. A main menu pushed on top of a living gameplay screen would satisfy the current checks. I add the same two checks to both. For the game complete path, the check also covers the GameCompleteScreen itself, so that screen must be gone too.

The saved stats test clears Player's statics and keeps the save device across the reset, then calls LoadHighScores. A second test needs exactly that sequence, so I move it into a small helper with a summary comment that carries the reasoning from the old inline comment. The existing test keeps the same order of calls and the same assertions. Only the four lines and their comment are replaced by the helper call and a shorter comment.

That second user is a test for a replay with a worse result. The current stats test completes the level once, so it cannot tell a saved high score apart from a saved last score. The new test collects the silver coin and completes the level. It presses Escape to replay, waits fifteen frames, checks that gameplay is back, and completes the level again without the coin. It then expects the level complete screen, reloads the saved stats and asserts that Level0HighScore is still 50. With the coin worth 50 as the existing comment explains, the first run saves 50. The second run scores 0 if the replay clears the score, or 50 if it does not. Either way a high score that keeps the best reads 50. A save that simply overwrote the value with the last run could read 0. Because the secret box is never touched, I also check that the secret on level 0 stays locked. The existing test shows only the unlocked case for level 0.

I keep all of this inside the file's own vocabulary. The new code uses only the harness methods, the LevelTests helpers, TestScene positions and the Player members that the tests already call. Assert.True and Assert.DoesNotContain are used in the same form as elsewhere. No new using is needed. Fifteen-frame steps follow each failed or complete screen that closes before the top screen is checked, which matches the convention in the header comment.

Some tests stay as they are. The trial upgrade test and its path are not touched. The game complete test still turns trial mode off in the same way before it plays the last level. None of the existing assertions is weakened. The changes only add checks after them or move repeated setup into helpers that do the same steps in the same order.

There are edge cases to keep in mind. The nine-call case depends on the two frames after the calls. Without them the level might simply not have reacted yet, and a lack of the failed screen would prove nothing. That is why the step stays inside the shared helper and not in RunOutOfEnergy alone. In the replay stats test, the second CompleteLevel call must land on a fresh LevelCompleteScreen before the stats are read. Otherwise the reload could happen before the second run is saved. The explicit type check on the top screen guards that.

@@ -32,15 +32,35 @@
             return level;
         }
 
+        /// <summary>
+        /// Calls DepleteEnergy the given number of times; the two frames that follow let the
+        /// level react, opening the failed screen if the robot has died.
+        /// </summary>
+        static void DepleteEnergy(GameHarness harness, LevelBase level, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                level.Robot.DepleteEnergy();
+            }
+            harness.Step(2);
+        }
+
         static void RunOutOfEnergy(GameHarness harness, LevelBase level)
         {
-            // Ten DepleteEnergy calls are how these tests empty the robot's energy; the two frames
-            // that follow let the level see the death and open the failed screen.
-            for (int i = 0; i < 10; i++)
-            {
-                level.Robot.DepleteEnergy();
-            }
-            harness.Step(2);
+            // Ten DepleteEnergy calls are how these tests empty the robot's energy.
+            DepleteEnergy(harness, level, 10);
+        }
+
+        /// <summary>
+        /// Clears Player's statics but keeps the save device, then loads the high scores again,
+        /// so whatever Player reports afterwards can only come from what was saved.
+        /// </summary>
+        static void ReloadSavedStats()
+        {
+            EasyStorage.IAsyncSaveDevice device = Player.SaveDevice;
+            GameHarness.ResetStatics(typeof(Player));
+            Player.SaveDevice = device;
+            Player.LoadHighScores();
         }
 
         [Fact]
@@ -60,6 +80,8 @@
                 Assert.False(level.IsLevelComplete);
                 Assert.True(level.AnyLevelCommandsActive());
                 Assert.Equal(CameraType.Rotating, harness.Manager.CameraManager.CurrentCamera.GetCameraType());
+                // Replaying does not move on to the next level.
+                Assert.Equal(1, Player.CurrentLevel);
 
                 CompleteLevel(harness, level);
                 // Enter accepts, loading Level2 and moving Player.CurrentLevel from 1 to 2.
@@ -85,6 +107,9 @@
                 Assert.IsType<GameplayScreen>(harness.Top);
                 Assert.True(level.Robot.IsAlive);
                 Assert.Equal(1000, level.Robot.Energy);
+                // The retry stays on level 1 and the failed screen has left the stack.
+                Assert.Equal(1, Player.CurrentLevel);
+                Assert.DoesNotContain(harness.Screens, s => s is LevelFailedScreen);
 
                 RunOutOfEnergy(harness, level);
                 // Escape gives up instead: the main menu ends on top, the background screen sits
@@ -97,6 +122,52 @@
         }
 
         [Fact]
+        public void RobotKeepsPlayingUntilItsEnergyIsEmpty()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                LevelBase level = LevelTests.Level(LevelTests.PlayGame(harness));
+
+                // One call short of the ten that empty the robot leaves it alive with part of its
+                // 1000 energy, and no failed screen opens.
+                DepleteEnergy(harness, level, 9);
+                Assert.IsType<GameplayScreen>(harness.Top);
+                Assert.True(level.Robot.IsAlive);
+                Assert.True(level.Robot.Energy > 0 && level.Robot.Energy < 1000);
+                Assert.DoesNotContain(harness.Screens, s => s is LevelFailedScreen);
+
+                // The tenth call empties it and the failed screen follows.
+                DepleteEnergy(harness, level, 1);
+                Assert.IsType<LevelFailedScreen>(harness.Top);
+                Assert.False(level.Robot.IsAlive);
+            }
+        }
+
+        [Fact]
+        public void FailingTheSecondLevelRetriesTheSecondLevel()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                CompleteLevel(harness, LevelTests.Level(LevelTests.PlayGame(harness)));
+                harness.Press(Keys.Enter);
+                LevelBase level = LevelTests.Level(LevelTests.WaitForLevel(harness));
+                Assert.IsType<Level2>(level);
+
+                RunOutOfEnergy(harness, level);
+                Assert.IsType<LevelFailedScreen>(harness.Top);
+
+                // Enter retries Level2 itself: the same level comes back to life and
+                // Player.CurrentLevel is not moved back to 1.
+                harness.Press(Keys.Enter);
+                harness.Step(15);
+                Assert.IsType<GameplayScreen>(harness.Top);
+                Assert.True(level.Robot.IsAlive);
+                Assert.Equal(1000, level.Robot.Energy);
+                Assert.Equal(2, Player.CurrentLevel);
+            }
+        }
+
+        [Fact]
         public void PauseMenuResumesShowsControlsResetsAndQuitsWithConfirmation()
         {
             using (GameHarness harness = new GameHarness())
@@ -107,6 +178,12 @@
                 Assert.IsType<PauseMenuScreen>(harness.Top);
                 // Enter on the first pause entry resumes play.
                 harness.Press(Keys.Enter);
+                Assert.IsType<GameplayScreen>(harness.Top);
+
+                // Escape on the pause menu itself cancels it back to gameplay as well.
+                harness.Press(Keys.Escape);
+                Assert.IsType<PauseMenuScreen>(harness.Top);
+                harness.Press(Keys.Escape);
                 Assert.IsType<GameplayScreen>(harness.Top);
 
                 // Right moves the pause selection on one entry; choosing it shows the controls on
@@ -144,6 +221,10 @@
                 // second confirms it.
                 harness.Press(Keys.Enter, Keys.Enter);
                 harness.StepUntil(() => harness.Top is MainMenuScreen);
+                // Quitting leaves only the background under the main menu, with no gameplay
+                // screen behind it.
+                Assert.IsType<BackgroundScreen>(harness.Screens[0]);
+                Assert.DoesNotContain(harness.Screens, s => s is GameplayScreen);
             }
         }
 
@@ -195,6 +276,9 @@
                 Assert.Equal(Player.NumberOfLevels, Player.CurrentLevel);
                 harness.Press(Keys.Enter);
                 harness.StepUntil(() => harness.Top is MainMenuScreen);
+                // Neither the last level nor the game complete screen is left behind the menu.
+                Assert.IsType<BackgroundScreen>(harness.Screens[0]);
+                Assert.DoesNotContain(harness.Screens, s => s is GameplayScreen || s is GameCompleteScreen);
             }
         }
 
@@ -208,12 +292,8 @@
                 LevelTests.MoveRobot(harness, level, TestScene.SecretBox);
                 CompleteLevel(harness, level);
 
-                EasyStorage.IAsyncSaveDevice device = Player.SaveDevice;
-                // Player's statics are cleared but the save device is kept, so the values below
-                // can only come from what was saved.
-                GameHarness.ResetStatics(typeof(Player));
-                Player.SaveDevice = device;
-                Player.LoadHighScores();
+                // The values below can only come from what was saved.
+                ReloadSavedStats();
 
                 // Level 1 is stored under index 0; the silver coin alone is worth 50 here, as 175
                 // minus gold 100 and bronze 25 in LevelTests shows, and the secret box adds
@@ -225,5 +305,31 @@
                 Assert.False(Player.HasPlayerUnlockedAllLevels);
             }
         }
+
+        [Fact]
+        public void ReplayWithLowerScoreKeepsSavedHighScore()
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                LevelBase level = LevelTests.Level(LevelTests.PlayGame(harness));
+                LevelTests.MoveRobot(harness, level, TestScene.SilverCoin);
+                CompleteLevel(harness, level);
+
+                // Escape replays the level, which is then completed again without the coin, so
+                // the second run scores no more than the first.
+                harness.Press(Keys.Escape);
+                harness.Step(15);
+                Assert.IsType<GameplayScreen>(harness.Top);
+                CompleteLevel(harness, level);
+                Assert.IsType<LevelCompleteScreen>(harness.Top);
+
+                ReloadSavedStats();
+
+                // The saved high score is still the 50 from the silver coin, and with no secret
+                // box in either run the secret on level 1 stays locked.
+                Assert.Equal(50, Player.GetLevelHighScore("Level0HighScore"));
+                Assert.False(Player.HasSecretBeenUnlockedOnLevel(0));
+            }
+        }
     }
 }
